While a legend is being dragged, the label is kept up and to the left of the finger so that the hand does not cover it. The side effect is that nobody can tell exactly where the legend will land: the finger is in one place, the text in another, and nothing marks the point itself. On a plan with small or adjoining slabs this turns placement into guesswork. During the drag, show a clear mark at the exact landing point, readable over light and dark drawing alike, and gone once the legend is placed. Where legends land must not change.

The drag handler takes the finger position, subtracts 48 device pixels from both coordinates, and converts the result to logical space as logicMovePoint. That shifted point is the one that matters for placement, yet it exists only as a number. The preview draws the label text and nothing else, so the user sees a finger and a piece of text and has to infer the point from them.

The text is a poor stand-in for the point. Its position comes from GetTextLocation, which is given the measured size of the label, so the relation between text and point probably depends on how long the label is. A short name and a long one dragged to the same spot would then cover different ground. The slab that receives the legend is probably chosen by a hit test on the single point, which is why a few pixels can matter near a shared edge.

What is needed is a mark at the shifted point itself, drawn together with the label. I keep that point in a PointF field, _dropPoint, and build point2d from it. The arithmetic stays the same float subtraction of 48, so the logical point, and with it the landing place, is what it is today. Having both the mark and the placement start from one value also means that they cannot drift apart if the offset is ever adjusted.

I could instead convert the note's logical position back to device space at draw time. That would follow a zoom or scroll that happens between two drag events, but it adds a round trip for a value the handler already has in device pixels. Every drag event refreshes the field, and a one-finger drag probably does not move the view, so the stored point should be enough. If the view can in fact scroll by itself during a drag, that choice has to be looked at again.

Another tempting idea is to highlight the slab that would receive the legend. That says more, but it means running the hit test on every movement and outlining whatever kind of shape comes back, and I would first have to check that the lookup is free of side effects outside a command. A mark answers the question of where the legend lands without touching the model, so I stay with that.

For the shape I choose a cross with an open centre: four arms that start 4 pixels from the point and end 14 pixels from it. The open middle leaves the landing point visible, so a slab edge running through it can still be seen. Each arm is drawn twice, first 5 pixels wide in white and then 2 pixels wide in red. The white border keeps the red legible over dark fills, and the red carries the mark on a white background. I leave both colours opaque, since a mark that fades into the plan would defeat its purpose.

Take a finger at (300, 500). Today the handler computes (252, 452) and the screen shows only the label. With the change the computed point is still (252, 452), and the cross appears around it: horizontal arms from x 238 to 248 and from 256 to 266 at y 452, and vertical arms from y 438 to 448 and from 456 to 466 at x 252. Moving the finger to (310, 500) shifts the whole cross 10 pixels to the right, to a centre of (262, 452).

The edges deserve thought. With the finger at (30, 200) the point is (-18, 152), and even the right arm ends at x -4, so no part of the cross falls inside a view that starts at zero. That is honest, because the landing point really is off the left side. Pulling the mark back into view would show a place where the legend does not go, and moving the point itself would alter placement, which is not wanted here.

The mark is drawn after the text so that a label passing over the point does not hide it, and it uses its own paint so that the text paint keeps its settings. It belongs to the same lifetime as the note: Clear already resets the note so that a later Draw skips it, and I reset the drop point there too. The two activities that start this tool pass only the label, and they need no change, since nothing new is expected from them.

A test should pin down that a drag to (300, 500) still produces the logical equivalent of (252, 452), and that the cross is centred on that same device point. It should also check that the mark follows the finger from one event to the next, that it is painted over the label, and that a redraw after the finger is lifted shows no cross. A look at the mark over a dark fill and over an empty background would confirm that the two strokes do their job.

@@ -34,6 +34,21 @@
 		INote _note;
 
 		/// <summary>
+		/// Device point at which the legend lands when the finger is lifted.
+		/// </summary>
+		PointF _dropPoint;
+
+		/// <summary>
+		/// Distance in device pixels from the drop point to the outer end of each arm of its mark.
+		/// </summary>
+		const float DropMarkReach = 14;
+
+		/// <summary>
+		/// Distance in device pixels from the drop point to the inner end of each arm of its mark.
+		/// </summary>
+		const float DropMarkGap = 4;
+
+		/// <summary>
 		/// Setup variables required to operate.
 		/// When Enter, it receive parameters through object array.
 		/// Put the received value into the variable
@@ -54,7 +69,8 @@
 			PointF location = gestureRecognizer.GetLocation(0);
 			// Offsets the point 48 device pixels up and to the left of the finger, so the label is
 			// not hidden under it.
-			Point2d point2d = new Point2d(location.X - 48, location.Y - 48);
+			_dropPoint = new PointF(location.X - 48, location.Y - 48);
+			Point2d point2d = new Point2d(_dropPoint.X, _dropPoint.Y);
 			Point2d logicMovePoint = DeviceToLogical(point2d);
 			// Gesture began
 			if (gestureRecognizer.IsBegan)
@@ -154,6 +170,8 @@
 					// Draw information text.
 					DrawHelper.DrawString(canvas, _note.Label, point, size.Width, paint);
 				}
+				// Draw the mark last so the label does not hide it.
+				DrawDropMark(canvas);
 			}
 		}
 		Typeface GetTypeFace(string fontName)
@@ -170,6 +188,36 @@
 				return Typeface.Default;
 			}
 		}
+		// Draws a cross around the drop point, since the label is shifted away from the finger.
+		private void DrawDropMark(Canvas canvas)
+		{
+			using (Paint paint = new Paint())
+			{
+				paint.AntiAlias = true;
+				paint.SetStyle(Paint.Style.Stroke);
+
+				// Wider light strokes below keep the mark readable over dark fills.
+				paint.StrokeWidth = 5;
+				paint.Color = Color.White;
+				DrawDropMarkArms(canvas, paint);
+
+				paint.StrokeWidth = 2;
+				paint.Color = Color.Red;
+				DrawDropMarkArms(canvas, paint);
+			}
+		}
+		// Draws the four arms of the mark, leaving the drop point itself uncovered.
+		private void DrawDropMarkArms(Canvas canvas, Paint paint)
+		{
+			float x = _dropPoint.X;
+			float y = _dropPoint.Y;
+			// Left and right arms.
+			canvas.DrawLine(x - DropMarkReach, y, x - DropMarkGap, y, paint);
+			canvas.DrawLine(x + DropMarkGap, y, x + DropMarkReach, y, paint);
+			// Upper and lower arms.
+			canvas.DrawLine(x, y - DropMarkReach, x, y - DropMarkGap, paint);
+			canvas.DrawLine(x, y + DropMarkGap, x, y + DropMarkReach, paint);
+		}
 		// Gets the position in which to draw the text.
 		private Point2d GetTextLocation(INote note, Size2d size)
 		{
@@ -180,6 +228,7 @@
 		void Clear()
         {
 			_note = null;
+			_dropPoint = null;
 			// Resets the state so a later Draw skips the note.
 			_label = string.Empty;
 		}
